The path interface can split a path into drive, directory, file name and extension, and it has direct getters for the extension, parent folder and file name. It has none for the drive or the directory, though, and it offers no way to change just one part of a path. To swap an extension or move a file name into another folder, a caller has to decompose the path, edit the parts object and compose it again. From COM clients that means three calls and an object to manage. The interface should offer one-call operations to read the drive or directory and to replace the extension, file name or folder. Existing members and COM clients must keep working unchanged.

IPath is a COM-visible interface that the factory hands out through NewClsPath. Its path surface is built around three ideas. Combinar2, CombinarDirArchExt and UnirPaths join pieces together. DescomponerRuta and ComponerRuta convert between a string and an IPathItems holding Drive, Directory, FileName and Extension. A small Get* family then returns single pieces: the extension, the parent folder, and the file name with or without extension. The Get* family is lopsided. IPathItems exposes four parts, but only the extension and the file name have a direct getter. Drive and Directory can only be reached by building a whole IPathItems first.

The bigger gap is modification. The IPathItems comment explains that its properties are read-write precisely so a caller can change parts before handing them to ComponerRuta. Take a caller that wants C:\Datos\informe.doc to become C:\Datos\informe.pdf. Today that caller calls DescomponerRuta, sets Extension on the returned object, and calls ComponerRuta. From VBA or another late-bound client, that is three cross-boundary calls plus an intermediate object. The caller also has to guess whether Extension is stored with or without its leading dot, because nothing in the interface says. Replacing the file name or the folder goes the same way. These are the most common things anyone does with a path, and the interface makes them the most awkward.

So I want the getters to cover the missing parts, and I want single-call "change one piece" operations. I add GetDrive and GetDirectory, documented as returning exactly what DescomponerRuta stores in IPathItems.Drive and IPathItems.Directory. That way there is no second definition of those parts to drift from the first. I also add CambiarExtension, CambiarNombreArchivo and CambiarCarpeta. Each takes the original path plus the replacement piece and returns the whole new path, keeping the other pieces. The naming follows what the file already does. Getters use the English Get* prefix. Operations that build paths use Spanish verbs, as Combinar and Componer do, and parameter names such as strCarpeta and strArchivo are reused from CombinarDirArchExt.

There is an alternative the code itself suggests. IPathItems could grow a read-only composed path, or a method to rebuild itself, and callers would keep using the decompose-edit flow. That keeps the three-step dance, and it moves the burden onto a second COM interface. It would also put composition logic in two places. One call on IPath, taking a string and returning a string, is also what suits script clients best.

Member order matters more than it looks. This is an early-bound COM interface with a fixed Guid, so the position of each member determines its slot. If I grouped GetDrive and GetDirectory next to GetExtension, every member after them would shift. A client compiled against the current layout would then call GetParentFolder and get GetDrive. All new members therefore go at the very end of IPath, after GetFileNameWithoutExtension. A short comment says why, so nobody "tidies" them upward later. I leave both Guid values alone, because the factory and existing registrations rest on them.

The new members need a contract where the old ones are silent. For CambiarExtension, I state that the new extension may come with or without its leading dot, and that an empty string removes the extension. With that, CambiarExtension("C:\Datos\informe.doc", "pdf") and CambiarExtension("C:\Datos\informe.doc", ".pdf") both give C:\Datos\informe.pdf, and an empty extension gives C:\Datos\informe. For GetDrive, I state that a path without a drive yields an empty string rather than an error. GetDrive on \Datos\informe.doc then returns "", while GetDrive on C:\Datos\informe.doc returns whatever DescomponerRuta puts in Drive for that path. CambiarNombreArchivo replaces only the name without extension. CambiarCarpeta keeps name and extension. I do not redefine how GetParentFolder or the existing IPathItems fields behave.

Several comments need to follow. The note on the Get* helpers says each returns one piece, and it should now also point at the Cambiar* helpers at the end. The DescomponerRuta summary should mention that GetDrive and GetDirectory return single parts without building an IPathItems. The IPathItems summary currently repeats IPath's own "acceso a las rutas" line, which is misleading. It should say instead that the object holds the parts DescomponerRuta returns and ComponerRuta receives. Its Drive comment can mention the one-call alternatives, and Directory gets its own summary tying it to GetDirectory.

Outside this file, the class behind the factory has to implement five new members, probably in the same assembly that the GAC factory resolves. Until it does, the build fails, which is the point of the contract. The lines in IVelraNoFactory that create and return IPath are unaffected, since the interface name and Guid stay.

Tests on the implementation should pin several things. GetDrive and GetDirectory must equal Drive and Directory from DescomponerRuta for the same input. CambiarExtension must accept the extension with or without its dot, and it must strip the extension when given an empty string. A path whose name contains extra dots, such as informe.v2.doc, should change only the last extension. CambiarCarpeta and CambiarNombreArchivo must leave the remaining pieces identical to what a decompose-edit-compose round trip would produce.

@@ -43,6 +43,8 @@
 
         /// <summary>
         /// Splits a path into the drive, directory, file name and extension parts of IPathItems.
+        /// When only the drive or the directory is needed, GetDrive and GetDirectory return
+        /// the same values without building an IPathItems.
         /// </summary>
         IPathItems DescomponerRuta(string FullPath);
        
@@ -53,6 +55,8 @@
 
         /// <summary>
         /// Each Get* helper takes a path string and returns one piece of it.
+        /// The Cambiar* helpers, declared at the end of this interface, return a copy
+        /// of the path with one piece replaced.
         /// </summary>
         string GetExtension(string strPath);
 
@@ -61,18 +65,56 @@
         string GetFileNameWithExtension(string strPath);
 
         string GetFileNameWithoutExtension(string strPath);
+
+        // Los miembros siguientes van al final para no mover las posiciones
+        // de los anteriores en la interfaz COM.
+
+        /// <summary>
+        /// Returns the drive part of the path, the same value DescomponerRuta stores in IPathItems.Drive.
+        /// </summary>
+        /// <param name="strPath">Ruta de origen</param>
+        /// <returns>Unidad de la ruta, o cadena vacía si la ruta no la incluye</returns>
+        string GetDrive(string strPath);
+
+        /// <summary>
+        /// Returns the directory part of the path, the same value DescomponerRuta stores in IPathItems.Directory.
+        /// </summary>
+        string GetDirectory(string strPath);
+
+        /// <summary>
+        /// Returns strPath with its extension replaced; drive, folder and file name are kept.
+        /// </summary>
+        /// <param name="strPath">Ruta de origen</param>
+        /// <param name="strExtension">Nueva extensión, con o sin punto inicial; cadena vacía para quitarla</param>
+        /// <returns>Ruta resultante</returns>
+        string CambiarExtension(string strPath, string strExtension);
+
+        /// <summary>
+        /// Returns strPath with the file name (without extension) replaced; drive, folder and extension are kept.
+        /// </summary>
+        string CambiarNombreArchivo(string strPath, string strArchivo);
+
+        /// <summary>
+        /// Returns strPath placed in another folder; file name and extension are kept.
+        /// </summary>
+        string CambiarCarpeta(string strPath, string strCarpeta);
     }
 
-        /// <summary>
-    /// Interface para acceso a las rutas de ficheros
+    /// <summary>
+    /// Partes de una ruta, tal como las devuelve DescomponerRuta y las recibe ComponerRuta
     /// </summary>
     [Guid("426CD995-CF76-4FDA-88FC-B9327351D03B")]
     public interface IPathItems
     {
         /// <summary>
         /// Read-write, so a caller can change parts before passing them to ComponerRuta.
+        /// For a single change, IPath.CambiarExtension, CambiarNombreArchivo and CambiarCarpeta
+        /// give the same result in one call.
         /// </summary>
         string Drive { get; set; }
+        /// <summary>
+        /// Same value that IPath.GetDirectory returns for the original path.
+        /// </summary>
         string Directory { get; set; }
         string FileName { get; set; }
         string Extension { get; set; }
